The menu text refresh only works if the component's Start has already run, because that is the only place the GameOptions object is looked up. The component is added to the menu at runtime, and the refresh is also triggered from elsewhere in the menu code. A refresh that comes before Start, or on a disabled component whose Start never runs, throws before any label is written. The menu then stays in its old language. Calling the refresh at any time should translate the menu, as long as a GameOptions object exists in the scene.

Right now the `options` field is filled in exactly one place. `Start` calls `FindObjectOfType<GameOptions>()` and then calls `refreshtextlanguage`. The refresh method never checks or fills the field itself. The first thing it does is `oneplayer.text = ...languages["1 PLAYER"].getLanguage(options.getlanguage())`, so it needs `options` to be non-null before any label changes. The field's own doc comment already admits this: until Start has run, the field is null and the refresh throws.

The method is public, and it is meant to be called from outside. I know the menu code calls `FindObjectOfType<MenuSceneTextLanguage>().refreshtextlanguage()`. The component also gets created with `menu.AddComponent<MenuSceneTextLanguage>()` instead of sitting in the scene from the start. Unity does not run Start inside AddComponent. It runs Start later, before the component's first Update, and only if the component is enabled. That leaves two holes. The first is any external call that lands in the same frame the component is added, before its Start. The second is any external call on a component that is disabled, whose Start never runs at all. Either one gives a NullReferenceException on the first lookup line, and every label keeps whatever text it had. The whole menu stays in the old language, not just part of it, because `oneplayer` is the very first assignment.

There is a smaller third case. If the `GameOptions` instance the field points at is later destroyed, the field keeps a reference to a dead object. Calling `getlanguage()` on it is at best reading a destroyed component. Unity overloads `==` so that a destroyed object compares equal to null, and that gives a cheap way to notice this.

The fix I want is for the refresh to take care of its own dependency. At the top of `refreshtextlanguage`, if `options == null`, it looks the object up with the same `FindObjectOfType<GameOptions>()` call that Start uses today. Because the check uses Unity's null semantics, it handles three cases the same way: never resolved, resolved to nothing earlier, and resolved to something that has since been destroyed. Start then only needs to call the refresh, which resolves the field on first use. I do not want two lookup sites that could drift apart.

I thought about moving the lookup into Awake. Awake does run inside AddComponent, even before the caller gets the component back. But Awake does not run for a component on an inactive object. It would also still look up only once, so a destroyed `GameOptions` would never be replaced. I also thought about re-running the lookup on every refresh without condition. That works, but it pays for a scene-wide search every time the language changes and gives no benefit once the field is valid. The conditional lookup inside the refresh is the one place every path goes through, so that is where it belongs.

One behaviour stays exactly as it is. When no `GameOptions` exists, `FindObjectOfType` returns null, the field stays null, and the refresh throws on its first `options.getlanguage()` call, just as it does today. I am not adding a silent early return. Skipping the update without a word would hide a broken scene setup, and the task is about call order, not about a missing options object. A later call retries the lookup because the field is still null, so a `GameOptions` that shows up afterwards is picked up on the next refresh.

Take a concrete case. The menu adds the component and refreshes it in the same frame. Today `options` is null, the first assignment throws, and `oneplayer` still shows its scene text, for example an untranslated "1 PLAYER". So do the `booster` label and every label after it. With the change, the refresh finds the scene's `GameOptions`, reads the current language from it, and writes all the labels. When Start then runs, its own refresh finds the field already set, skips the search, and writes the same texts again, which does no harm. In a second case, the component's object is disabled and a language change triggers the refresh. Today it throws every time, because Start never ran. After the change, it works like any other refresh.

Several comments become false with this change, and they need to be mended. The header says Start finds the GameOptions object. The field doc says the field is null until Start has run and that the refresh throws in that case. The comment in Start says the lookup happens there. The method's summary says it runs top to bottom with no checks. Each of these will now say where and when the lookup happens. The point about a half-finished pass stays true: a missing key or an unassigned label still stops the refresh partway through, and this change does nothing about that.

Nothing outside the class changes. The field is private, and `refreshtextlanguage` keeps its name, signature and public access. The order and content of the assignments stay the same, and so do the keys. Callers that used the component only after Start had run see the same texts as before.

A test should add the component to a scene that has a `GameOptions`, call `refreshtextlanguage` right away before any frame runs, and check that `oneplayer.text` equals the table entry for "1 PLAYER" in the reported language. A second test should disable the component, refresh it, and check the same thing. A third test should remove every `GameOptions` and check that the refresh still throws instead of returning quietly.

@@ -1,6 +1,7 @@
 /*
- * Fills the menu scene's UILabel fields with text in the current language. Start finds the
- * GameOptions object and then calls refreshtextlanguage. For each label, that method looks up a
+ * Fills the menu scene's UILabel fields with text in the current language. Start calls
+ * refreshtextlanguage, which finds the GameOptions object itself whenever it does not hold a
+ * live one yet, so the refresh also works before Start has run. For each label, it looks up a
  * fixed key in modelplugin.Share.languagemode.languages and asks the entry for the variant
  * matching options.getlanguage(). Because the method is public, it can be run again after the
  * language changes, and it rewrites its labels in one pass.
@@ -11,8 +12,9 @@
 public class MenuSceneTextLanguage : MonoBehaviour
 {
     /// <summary>
-    /// This is resolved in Start, not in the Inspector. Until Start has run, it is null and
-    /// refreshtextlanguage throws.
+    /// This is resolved by refreshtextlanguage on first use, not in the Inspector, so it does not
+    /// depend on Start having run. It is looked up again when the held object has been destroyed.
+    /// It stays null, and refreshtextlanguage throws, only when no GameOptions exists.
     /// </summary>
     private GameOptions options;
     /// <summary>
@@ -70,18 +72,27 @@
     // Use this for initialization
     void Start()
     {
-        // FindObjectOfType returns null when no GameOptions exists, and the refresh below then
-        // throws on its first options.getlanguage() call.
-        options = FindObjectOfType<GameOptions>();
+        // The refresh resolves options itself. FindObjectOfType returns null when no GameOptions
+        // exists, and the refresh then throws on its first options.getlanguage() call.
         refreshtextlanguage();
     }
 
     /// <summary>
-    /// Runs top to bottom with no checks. An exception from any key lookup or label stops it, so
-    /// earlier labels hold new text while later ones keep their old text.
+    /// Finds GameOptions first if it is not held yet, then runs top to bottom with no checks. An
+    /// exception from any key lookup or label stops it, so earlier labels hold new text while
+    /// later ones keep their old text.
     /// </summary>
     public void refreshtextlanguage()
     {
+        // This can be called before Start has run (the component is added at runtime and is
+        // refreshed from other menu code), or on a disabled component whose Start never runs, so
+        // options is resolved here rather than only in Start. Unity's null check also treats a
+        // destroyed GameOptions as null, so a stale reference is looked up again instead of read.
+        if (options == null)
+        {
+            options = FindObjectOfType<GameOptions>();
+        }
+
         // Every line has the same shape: a key into the shared language table, then the variant
         // for the language GameOptions reports at that moment.
         oneplayer.text = modelplugin.Share.languagemode.languages["1 PLAYER"].getLanguage(options.getlanguage());
